Moving flying beans do not stay where the server would have them between updates. Each frame a bean advances with its speed but is also pulled back toward the last position received, which is already out of date, so it trails its real place and its pace wobbles with every update. If updates stall, it hovers at an arbitrary distance ahead of that old position. Beans should keep an even pace along their server course, coast to a stop when updates stay away, and jump rather than glide when an update places them far off. Game-over and eaten behaviour should stay as it is.

The trouble sits in NormalMove. Each frame it adds currDt times m_Info.speed to the bean's position, then measures deltaPos from that point to m_Info.pos and closes a fraction of it. The first step assumes the bean is travelling; the second assumes it should be at the place the server named some time ago. For a bean with a non-zero speed those two assumptions contradict each other in every frame after an update.

Numbers make the cost plain. Take a speed of 3 units per second along x, a frame time of 0.02 and a correction factor of 5, the factor the existing comment uses. A bean standing exactly on a fresh server position of 0 moves to 0.06, and then 10% of the gap back to 0 is removed, leaving 0.054. After ten such frames it is at about 0.35, while a bean really travelling at that speed would be at 0.6. With updates every 0.2 seconds, the pattern settles with the bean about 0.38 behind each new position, moving quickly just after an update and slowly just before the next.

Raising the correction factor does not cure this. A stronger pull shortens the distance to the stale position and makes the wobble harsher, and a weaker pull lets genuine errors linger. When updates stop, the present formula comes to rest where the forward step and the pull cancel: about 0.54 ahead of the last server position with factor 5, and about 2.94 ahead with the default factor of 1. Those distances come from a tuning value and say nothing about where the bean ought to be.

The remedy is to correct toward where the server position has probably moved by now. I carry m_Info.pos forward along m_Info.speed by the time since the last Sync and ease toward that point. The correction then works only on a real disagreement between the drawn bean and the server, which is what the factor is suited to. In the example above, the bean and its target both reach 0.06 after the first frame and 0.6 after ten, and there is nothing to pull back.

I prefer this to buffering two updates and interpolating between them. Interpolation would show a bean one update late on purpose, and this code already has a speed in each info and already extrapolates with it. Keeping that approach means Sync still takes one info and no history has to be stored, so the scene code that spawns and finds beans through SpawnFlyBean and FindFlyBean needs no different call.

Prediction needs a limit, because a speed that is a second old is a poor guide. Cutting it off at a fixed age would stop a bean dead in mid-flight, so I use the full speed for a short time and then let it fall linearly to zero. With 0.3 seconds of full speed and 0.4 of fading, an age of 0.5 counts as 0.45 seconds of travel, and any age from 0.7 onward counts as 0.5. At speed 3 a bean without updates therefore comes to rest 1.5 units ahead of its last server position, whatever the correction factor is.

The bean's own step has to follow the same curve as the target. If the target slowed while the bean kept its full speed, the original tug-of-war would return in the fading phase. I take the step as the difference in counted travel time before and after the frame, multiplied by the speed. Both then advance by the same amount, and a bean that agrees with its target stays on it through the fade as well.

I accumulate the age from frame deltas instead of comparing Time.time with a stored arrival time. Sync may run before or after the bean's own frame step, and with timestamps the first step after an update could move the bean a frame while the target's age still reads zero. Counting the same currDt that moves the bean removes that mismatch. Sync must set the age back to zero on every call, including the first one for a pooled instance, so nothing is carried from one use to the next.

Large gaps are a separate matter. With the default factor of 1 and frames of 0.02 seconds, a bean that finds itself 4 units from its new position closes only 2% of the gap per frame and still has roughly 1.5 units to go after a second, sliding visibly across the field. A bean that far off should simply be placed. I make that decision in Sync, since the gap comes from the arriving position, and I use 3 units as the default limit. Smaller gaps are still eased.

The jump must not touch a bean on its way into an eater. Sync can still store an info for a bean with m_Devoured set and a target present, and moving it then would tear it out of the swallowing motion. The check therefore applies only when the bean is not devoured. The existing case, a bean marked devoured with no target, keeps its rule: the flag is cleared and the bean goes straight to the server position however small the gap is.

Game over needs the same care. The present code skips the speed step then and converges on the last server position, and that must remain. So the target falls back to m_Info.pos once IsGameOver is true, and the age stops advancing. A bean that has run ahead eases back with the ordinary correction. It does not jump at that moment, because the distance check runs only when an update arrives; an update that came in after game over with a gap above the limit would still place the bean at once.

The three tuning values belong beside m_CorrectionFactor as inspector fields, in the style the component already uses. Existing prefabs have no stored values for them and should pick up the initial ones. A fade time of zero has to mean an immediate stop instead of a division by zero, so that case is handled explicitly. Prefabs whose correction factor was chosen to fight the lag may afterwards look good with a lower one, but that is tuning, and I leave the stored factors alone.

The selected-object gizmo draws only the last server position in cyan. Once the bean steers toward something else, that sphere alone is misleading when someone adjusts the new values, so the current target should appear too, joined to the server position by a line. It makes sense only while the bean is not devoured, since a devoured bean follows its eater. The comments that describe easing toward the server position also have to say what the bean now aims at.

A test should pin down the motion more than the arithmetic: a bean with constant speed and on-time updates stays on the server course, one without updates stops after the counted 0.5 seconds of travel, and a fresh update restarts the prediction. Two updates just below and just above the 3 unit limit should ease and jump respectively, and a bean with an eater should not be moved by Sync at all. Game over deserves its own case, checking convergence on the last received position. Such tests need an InGameScene instance whose IsGameOver can be set, which probably means running them in play mode.

@@ -1,7 +1,10 @@
 /*
- * A pooled flying bean that eases toward server-sent positions and, once eaten, flies into its
- * eater while shrinking away. Each server update goes through Sync; the first call snaps the
- * position, zeroes the scale and records m_BornTime, which drives a grow-in factor. Update
+ * A pooled flying bean that follows its server-sent course and, once eaten, flies into its eater
+ * while shrinking away. Each server update goes through Sync; the first call snaps the position,
+ * zeroes the scale and records m_BornTime, which drives a grow-in factor. Between updates the
+ * last server position is carried forward along the server speed, and NormalMove eases the bean
+ * toward that predicted point. The prediction slows to a stop when updates stay away, and an
+ * update that lands too far from the bean moves it there at once. Update
  * multiplies that factor by the result of either the normal or the devoured movement, and returns
  * the object to its pool once the product is zero or below. OnDeSpawn clears the info, target and
  * devoured flag so a reused instance starts over, and MarkDevoured switches to the devoured path.
@@ -14,6 +17,19 @@
 {
     public float m_BaseScale = 1f;
     public float m_CorrectionFactor = 1;
+    /// <summary>
+    /// Seconds after a server update during which the bean's course is predicted at full speed.
+    /// </summary>
+    public float m_FullPredictionTime = 0.3f;
+    /// <summary>
+    /// Seconds over which the predicted speed then falls to zero if no further update arrives.
+    /// Zero stops the prediction right after m_FullPredictionTime.
+    /// </summary>
+    public float m_PredictionFadeTime = 0.4f;
+    /// <summary>
+    /// When an update places the bean farther away than this, it jumps there instead of gliding.
+    /// </summary>
+    public float m_SnapDistance = 3f;
     public AnimationCurve m_DevouredSpeed;
     public AnimationCurve m_DevouredScale;
     public float m_StartScaleTweenDuration = 0.4f;
@@ -24,6 +40,9 @@
     private GameMessages.FlyBeanInfo m_Info;
     private SlitherBody m_DevouredTarget;
     private float m_BornTime;
+    // Seconds of normal movement since the last server update. It is summed from the frame deltas
+    // that move the bean, so the bean and its predicted position never differ by a frame.
+    private float m_SyncAge;
     private float m_DevouredDistance;
     private float m_DevouredTime;
     private bool m_Devoured;
@@ -87,16 +106,60 @@
         // the last server position.
         if (!InGameScene.Inst.IsGameOver)
         {
-            currPos += currDt * m_Info.speed;
-        }
-
-        var deltaPos = m_Info.pos - currPos;
-        // Moves a fraction of the gap to the server position each frame, e.g. dt 0.02 with factor
+            // The bean takes the same step as its predicted position, also while the prediction
+            // fades out. The correction below is left with the gap that the last update opened.
+            var travelBefore = GetTravelTime(m_SyncAge);
+            m_SyncAge += currDt;
+            var travelNow = GetTravelTime(m_SyncAge);
+
+            currPos += (travelNow - travelBefore) * m_Info.speed;
+        }
+
+        var deltaPos = GetTargetPos() - currPos;
+        // Moves a fraction of the gap to the target position each frame, e.g. dt 0.02 with factor
         // 5 closes 10%; capping at 1 makes a long frame snap exactly instead of overshooting.
         var correctionPercent = Mathf.Min(currDt * m_CorrectionFactor, 1);
         currPos += deltaPos * correctionPercent;
 
         transform.position = currPos;
+    }
+
+    /// <summary>
+    /// The point the bean steers toward while it is not devoured: the last server position carried
+    /// forward along the server speed, or that position itself after game over.
+    /// </summary>
+    private Vector2 GetTargetPos()
+    {
+        if (InGameScene.Inst.IsGameOver)
+        {
+            return m_Info.pos;
+        }
+
+        return m_Info.pos + GetTravelTime(m_SyncAge) * m_Info.speed;
+    }
+
+    /// <summary>
+    /// Converts the age of a server update into the seconds of full-speed travel it is worth.
+    /// </summary>
+    private float GetTravelTime(float age)
+    {
+        if (age <= m_FullPredictionTime)
+        {
+            return age;
+        }
+
+        if (m_PredictionFadeTime <= 0f)
+        {
+            return m_FullPredictionTime;
+        }
+
+        // The speed falls linearly to zero during the fade, so the travel time is the area under
+        // that line. With 0.3 s full and 0.4 s fade, an age of 0.5 s is worth 0.45 s, and from
+        // 0.7 s on it stays at 0.5 s.
+        var fadeAge = Mathf.Min(age - m_FullPredictionTime, m_PredictionFadeTime);
+        var lostTime = fadeAge * fadeAge / (2f * m_PredictionFadeTime);
+
+        return m_FullPredictionTime + fadeAge - lostTime;
     }
 
     private float DevouredMove()
@@ -166,8 +229,16 @@
             m_Devoured = false;
             transform.position = info.pos;
         }
+        else if (!m_Devoured && Vector2.Distance(transform.position, info.pos) > m_SnapDistance)
+        {
+            // Easing over such a gap would show the bean sliding across the field. A bean on its
+            // way into an eater is left alone, whatever the server position says.
+            transform.position = info.pos;
+        }
 
         m_Info = info;
+        // The new position is current as of now, so the prediction starts over from it.
+        m_SyncAge = 0f;
     }
 
     /// <summary>
@@ -219,6 +290,15 @@
         {
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(m_Info.pos,0.2f);
+
+            // A devoured bean follows its eater, so the predicted position means nothing then.
+            if (!m_Devoured)
+            {
+                var targetPos = GetTargetPos();
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(m_Info.pos, targetPos);
+                Gizmos.DrawWireSphere(targetPos, 0.15f);
+            }
         }
     }
 }
